Face capture bounds (face width, search range, detect distance) and the thermal camera region disappear when device settings go through anything that reads only public properties, such as System.Text.Json with default options or data binding. The nested objects arrive, but every number in them is missing or zero. These values should survive like the settings around them, with names, types and defaults unchanged for existing code.

FaceWidth, SearchRange, DetectDistance and ThermalCameraROI declare their numbers as public fields, while the members that hold or neighbour them, such as faceWidth, searchRange, detectDistance and wideSearch, are properties. A consumer that walks properties therefore finds the nested object and then nothing inside it. The comment on ThermalCameraROI even records the difference. I treat it as a defect, because these classes exist only to carry the values, and a settings snapshot that silently drops part of itself is worse than one that fails.

Take a FaceWidth with min 66 and max 250. Under the present lines System.Text.Json with default options writes it as an empty object, because it skips fields. With auto-properties it writes min 66 and max 250. In the other direction, reading x 30, y 25, width 50, height 55 into a ThermalCameraROI today yields an object that is not null but has four zeros, so the null check that the comments recommend passes and the caller sees a region of zero size. With properties all four numbers come through.

I turn the ten fields into auto-properties with the same names, types and order. The alternative is to tell each serializer to include fields, but that has to be repeated wherever settings are serialized, and it does nothing for data binding or for copying code that enumerates properties. Flattening the bounds into the parent classes would also work, but it would break every caller that goes through faceWidth or roi. Auto-properties match the style already used beside these classes and need no new dependency.

Source compatibility is good. These are classes, not structs, so assigning through a parent, as in faceWidth.min = 66, still compiles, and so do object initialisers, which the SDK helper already uses to fill other parts of the settings. Two uses would not survive: passing one of these members by ref or out, and looking it up by name as a field through reflection. I expect neither on plain data like this, but a search for both is still to be done. Assemblies that touch these members have to be rebuilt together with the models. A serializer that already includes fields should keep producing the same names. Defaults stay as they are: the numbers start at zero and the nested objects start as null, so readers still need their null checks. Two comments speak of public fields and become false, so I reword them and keep the warning about null.

A test should serialize and read back each of the four types with distinct non-zero values, so that a swapped or lost member shows up, and should include 255 for a DetectDistance bound, since those are bytes while the others are ushort. It should also confirm that an unassigned faceWidth or roi comes back as null rather than as an object full of zeros.

@@ -312,8 +312,8 @@
 		public byte operationMode { get; set; }
 		public byte maxRotation { get; set; }
 		/// <summary>
-		/// faceWidth, searchRange and detectDistance are small classes with public fields that
-		/// default to null, so reading their bounds needs a null check.
+		/// faceWidth, searchRange and detectDistance are small nested objects that default to
+		/// null, so reading their bounds needs a null check.
 		/// </summary>
 		public FaceWidth faceWidth { get; set; }
 		public SearchRange searchRange { get; set; }
@@ -323,21 +323,21 @@
 	}
 	public class FaceWidth
 	{
-		public ushort min;
-		public ushort max;
+		public ushort min { get; set; }
+		public ushort max { get; set; }
 	}
 	public class SearchRange
 	{
-		public ushort x;
-		public ushort width;
+		public ushort x { get; set; }
+		public ushort width { get; set; }
 	}
 	public class DetectDistance
 	{
 		/// <summary>
 		/// DetectDistance uses byte bounds, while FaceWidth and SearchRange use ushort.
 		/// </summary>
-		public byte min;
-		public byte max;
+		public byte min { get; set; }
+		public byte max { get; set; }
 	}
 
 
@@ -478,13 +478,13 @@
 	public class ThermalCameraROI
 	{
 		/// <summary>
-		/// The region is four public ushort fields rather than properties, and it defaults to null
-		/// on DeviceThermalCameraConfig until assigned.
-		/// </summary>
-		public ushort x;
-		public ushort y;
-		public ushort width;
-		public ushort height;
+		/// The region is four ushort properties, and it defaults to null on
+		/// DeviceThermalCameraConfig until assigned.
+		/// </summary>
+		public ushort x { get; set; }
+		public ushort y { get; set; }
+		public ushort width { get; set; }
+		public ushort height { get; set; }
 	}
 
 	public class VoipConfig
